Client-side code that raises an InvalidArgument error can use the short constructor, but that constructor always leaves the invalid property unnamed. To name it, the caller must assign it after construction or spell out the full server-fault form with empty fault arguments. We want client-side errors to be able to state the offending property when they are created, with the same defaults for everything else. Existing constructor calls must keep working and give the same results.

The short constructor is the one meant for client-side errors. It takes an error id, a category and six optional values, then chains into the full form with null for the fault cause, the fault messages and invalidProperty. So the one piece of information that this class adds over RuntimeFault is the one piece its convenient constructor cannot accept. The comment on InvalidProperty says as much: after that path the property returns null until the setter assigns a name. A client-side check usually knows exactly which property it rejected, so losing the name by default is a real gap.

I want a second short form that takes invalidProperty as a required string directly after message, and then the same optional severity, inputObject, innerException, recommendedAction and connectionId with the same defaults. It chains into the full constructor too, with null for the two fault arguments and the caller's name in the last position. The storing of the name therefore stays where it already is, and a client-side error still carries no server fault.

The obvious alternative is one more optional parameter at the end of the existing short constructor. That keeps most source compatible, but it changes the constructor's signature, so assemblies already built against the eight-argument form would fail to find it until they are rebuilt. InvalidArgument is a public base class, with IncompatibleSetting, InvalidDasConfigArgument, InvalidDasRestartPriorityForFtVm and InvalidDrsBehaviorForFtVm deriving from it, so I prefer to leave that signature alone. Relying on the setter already works, but it is easy to forget, and nothing at the construction site hints that the name is missing.

Overload resolution needs care. In the existing short form the fourth parameter is a VimExceptionSeverity, and in the new one it is a string, with no implicit conversion between them. A call with two or three arguments cannot pick the new form, because invalidProperty is required there. A call that passes a severity fourth still binds to the old form. The one exception I can think of is a bare default literal in fourth position, which would fit both and become ambiguous; that is an unlikely way to pass a severity, and naming the argument settles it. The derived classes do not inherit constructors, so they gain nothing by themselves and would each need a matching form if that is wanted later.

Take an id, a category, the message "Value must be positive" and the name "NumCpu". Today, passing those four in order does not compile, because the string lands on severity. Passing only the first three compiles and leaves InvalidProperty null. With the new form the four-argument call compiles, InvalidProperty returns "NumCpu" straight away, and severity is Error. The three-argument call still yields null. An explicit null string for the name is accepted and simply gives null, the same as the existing short form.

A test should pin down both short forms side by side: the name present after the new one, null after the old one, and a call with an explicit severity still reaching the old one. It should also check that the setter can replace a name given at construction. The comments need attention as well, since the class description counts three constructors and speaks of a single short form, and the short constructor's own summary says client-side errors have no property behind them, which stops being true in general.

@@ -1,9 +1,10 @@
 /*
- * Extends RuntimeFault with the name of the invalid property. There are three constructors: the
+ * Extends RuntimeFault with the name of the invalid property. There are four constructors: the
  * full form with a server fault cause and messages, an obsolete form that also takes dynamic type
- * data, and a short form with defaults. The short form chains into the full form with
- * invalidProperty set to null. Every path leaves the property name in one field behind
- * InvalidProperty.
+ * data, a short form with defaults, and a short form that also names the invalid property. Both
+ * short forms chain into the full form without a server fault; the first sets invalidProperty to
+ * null, the second passes on the name it is given. Every path leaves the property name in one
+ * field behind InvalidProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,29 @@
         }
 
 		/// <summary>
-		/// The standard eight-argument constructor that client-side errors use; no server fault
-		/// or property lies behind them. inputObject is the object the error is about.
+		/// The standard eight-argument constructor that client-side errors use when they name no
+		/// property; no server fault lies behind them. inputObject is the object the error is
+		/// about.
 		/// </summary>
 		public InvalidArgument (string errorId, VimException.ErrorCategory errorCategory, string message = null, VimException.VimExceptionSeverity severity = VimException.VimExceptionSeverity.Error, object inputObject = null, Exception innerException = null, string recommendedAction = null, string connectionId = null) : this (errorId, errorCategory, message, severity, inputObject, innerException, recommendedAction, connectionId, null, null, null)
 		{
 		}
 
 		/// <summary>
+		/// The short form for client-side errors that know which property is at fault. It has the
+		/// same defaults as the eight-argument constructor and no server fault either.
+		/// invalidProperty is required and stands before severity, so calls that pass a severity
+		/// in fourth place still reach the eight-argument constructor.
+		/// </summary>
+		public InvalidArgument (string errorId, VimException.ErrorCategory errorCategory, string message, string invalidProperty, VimException.VimExceptionSeverity severity = VimException.VimExceptionSeverity.Error, object inputObject = null, Exception innerException = null, string recommendedAction = null, string connectionId = null) : this (errorId, errorCategory, message, severity, inputObject, innerException, recommendedAction, connectionId, null, null, invalidProperty)
+		{
+		}
+
+		/// <summary>
 		/// Example: new InvalidArgument(id, category) chains with message, inputObject and
-		/// invalidProperty all null. This property therefore returns null until the setter assigns
-		/// a name.
+		/// invalidProperty all null. This property then returns null until the setter assigns a
+		/// name. After new InvalidArgument(id, category, message, "NumCpu") it returns "NumCpu"
+		/// at once, and the setter can still replace it.
 		/// </summary>
 		public string InvalidProperty {
 			get { return _invalidProperty; }
